Code that hands work to the sequential completion queue cannot tell when that work has run out. The wrapper starts tasks one after another and goes idle silently, so an owner that wants to release or refresh something afterwards can only block on a single task. Let callers ask to be told, once, when nothing sequenced is running or waiting, without blocking a thread. Existing queue behaviour must stay the same.

When a work task completes, OnCompleted moves the running slot on under the lock: it takes the next waiting task or sets _running to null. If there is a next task it is started. If there is none, the method simply ends. That is the exact moment the sequence drains, and the only code that knows it is private and tells nobody. EventCache builds one of these queues, so an owner with a reason to care about the drained state probably exists already, though whether it should use this still has to be checked.

Two other routes suggest themselves. A public flag or count of waiting tasks would be cheap, but the answer could be stale as soon as it is read, and callers would have to poll. Waiting on one task with EnqueueAndWait blocks the calling thread and says nothing about work that others enqueue behind it. A one-time callback fits better, because the lock already separates the two cases cleanly: either the slot is taken and the callback is stored, or it is free and the callback can run straight away. I store the callbacks in a plain Action field, combined with +=, so several callers can ask independently and no task type has to be built for it.

Suppose A is running, B and C are waiting, and a caller wants to know when all of it is done. Today the completions of A and B start B and C, and the completion of C leaves next null and nothing further happens. With NotifyWhenIdle the callback is stored while A runs, survives the completions of A and B because next is not null there, and is taken and called after C. On an idle queue, where _running is null, the callback runs immediately on the calling thread.

The callbacks have to be taken and cleared inside the same lock that sets _running to null. Otherwise a request arriving between the two steps could be stored with no completion left to fire it. They are invoked outside the lock, as Start is, so a slow callback does not hold up another thread that wants to enqueue. The price is that new work may have started by the time the callback runs, so it reports that the queue did drain, not that it is still empty. If one callback throws, those after it in the same batch are not called, but the slot is already free by then, so later work still starts. Plain tasks never occupy the slot and therefore do not count, which the method's comment should say.

The header comment lists the shared state under the lock, so it needs to mention the callbacks too. A test should pin down that the callback fires once after C and not after A or B, that it fires at once on an idle queue, that two requests made while busy are both honoured, and that a callback which enqueues a work task gets that task started.

@@ -5,8 +5,8 @@
  * classes carry a command's inputs one way and its status and result value the other.
  * SequentialCompletionTaskQueue wraps another ITaskQueue. Plain tasks go straight to the wrapped
  * queue. Iterative, manual-completion and fork-join tasks run one at a time, each started from the
- * completion callback of the one before. The wrapper's shared state is the waiting queue and the
- * running slot, both guarded by one lock.
+ * completion callback of the one before. The wrapper's shared state is the waiting queue, the
+ * running slot and the idle callbacks, all guarded by one lock.
  */
 namespace JaldeMex.Alarm.Server.Model.Interfaces
 {
@@ -465,6 +465,11 @@
         /// under lock(_waiting).
         /// </summary>
         private ITask _running;
+        /// <summary>
+        /// Callbacks to make when the running slot next becomes free with nothing waiting, or null
+        /// when there are none; read and written only under lock(_waiting).
+        /// </summary>
+        private Action _idleCallbacks;
 
         public SequentialCompletionTaskQueue(ITaskQueue queue, string name)
         {
@@ -521,6 +526,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls back once when no work task is running or waiting: immediately on the calling
+        /// thread if that is already so, otherwise on the wrapped queue after the last one has
+        /// completed. Work enqueued before then postpones the call; plain tasks do not count.
+        /// </summary>
+        public void NotifyWhenIdle(Action callback)
+        {
+            lock (_waiting)
+            {
+                if (_running != null)
+                {
+                    _idleCallbacks += callback;
+                    return;
+                }
+            }
+            // Called outside the lock, so a slow callback does not hold up other callers.
+            callback();
+        }
+
         private void Start(ITask task)
         {
             // The callback is in place before the task is handed to the queue, so its completion
@@ -532,6 +556,7 @@
         private void OnCompleted(ITask task)
         {
             ITask next;
+            Action idleCallbacks = null;
             lock (_waiting)
             {
                 // The slot passes straight to the next waiting task inside the lock, so a
@@ -540,11 +565,21 @@
                 // completes, _running becomes null and the next Enqueue starts at once.
                 _running = _waiting.Count > 0 ? _waiting.Dequeue() : null;
                 next = _running;
+                if (next == null)
+                {
+                    // Taken in the same lock that frees the slot, so no request is left behind.
+                    idleCallbacks = _idleCallbacks;
+                    _idleCallbacks = null;
+                }
             }
             if (next != null)
             {
                 Start(next);
             }
+            else if (idleCallbacks != null)
+            {
+                idleCallbacks();
+            }
         }
     }
 }
